The text-entry dialog accepts whatever is in the box. Pressing OK or Enter with an empty or otherwise unusable entry returns OK, and every caller then has to check the text itself and usually reopen the dialog. For entries like serial names, a blank name should never come back as accepted.

Callers should be able to supply an optional check of the entered text. While the text fails that check, the dialog should not be acceptable, by button or by keyboard. Callers that pass no check must behave exactly as they do today.

Today `Show` builds the form and fills the box with the incoming `value`. It makes `buttonOk` the form's `AcceptButton` with `DialogResult.OK`, runs `ShowDialog`, and copies `textBox.Text` back into `value` whatever the result was. Nothing looks at the content. The OK button is always enabled, and Enter always triggers it, so an empty string or a string of spaces comes back with `DialogResult.OK`. The program uses the dialog to enter and rename serials, and probably treats an OK result as a name to store. Each such caller would need its own emptiness check after the fact. At that point the dialog is already closed and the user has to start again.

The fix belongs inside the dialog, because only the dialog sees the text while it is being typed. I want a caller-supplied rule that decides whether the current text is acceptable. The OK button's enabled state should follow that rule live. A `Predicate<string>` fits: it is in `System`, which the file already imports, and it says exactly "is this text acceptable". I add it as an optional trailing parameter named `validate`, defaulting to null. The existing calls pass title, prompt and a ref string, so they still compile and bind to the same method. With null, no wiring happens and the form is built exactly as before.

I considered a few other designs. One is a `bool` such as "allow empty", but that hard-codes one rule. Renaming a serial might also want to reject the unchanged name or a duplicate, and only the caller knows those. Another is validating in a `FormClosing` handler and cancelling the close. That lets the user press OK and then silently nothing happens, which is worse feedback than a button that is visibly disabled until the text is good. Keeping the button's state in step with the text makes the rule visible while the user types.

The wiring comes after `AcceptButton` and `CancelButton` are set and before `ShowDialog`. When a validator is given, `buttonOk.Enabled` is first set from `validate(textBox.Text)`, so an initial `value` that already fails, such as an empty string, starts with OK greyed out. A `TextChanged` handler then re-runs the predicate on every change. The lambda captures `validate`, `buttonOk` and `textBox`, all ordinary locals or parameters. It does not touch `value`, which as a ref parameter could not be captured anyway. A disabled `AcceptButton` does not click when Enter is pressed, so the keyboard path follows the same rule. Escape, Cancel and the close box still close the dialog with `DialogResult.Cancel`, as before.

Some edge cases. The predicate gets the raw text, untrimmed. Whether spaces count as content is the caller's decision, and a caller that wants to reject blanks can trim inside its predicate. The predicate runs once before the form is shown and then on every keystroke, so it should be cheap and free of side effects. The text is still copied back on Cancel, so on Cancel `value` may hold text the validator rejected. That is unchanged, but the comment above the copy should now say that only an OK result guarantees the text passed the validator.

Two examples. With no validator and an empty initial value, pressing Enter today returns `DialogResult.OK` with `value` equal to "", and after the change it does exactly the same. With a validator that requires non-blank text after trimming, the dialog opens with OK disabled. Pressing Enter does nothing. Typing "A" enables OK, and Enter then returns OK with `value` equal to "A". Deleting back to "" disables OK again.

The header comment at the top of the file says OK and Cancel are the accept and cancel buttons, so Enter and Escape close the dialog. That stays true in general, but it needs a sentence saying Enter is suppressed while a validator rejects the text. The XML doc on `Show` gets a `param` entry for `validate` that explains the null default.

A test should pin down four things. Without a validator, OK is enabled for empty text. With a rejecting validator, OK starts disabled and Enter leaves the form open. Typing acceptable text enables OK and the result carries that text. Cancel still returns `DialogResult.Cancel` and copies the text back regardless of the validator.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal text-entry dialog in code, shows it, and hands the edited text back through the
  * ref parameter along with the button result. The form is sized to fit the prompt, and OK and
- * Cancel are its accept and cancel buttons, so Enter and Escape close it.
+ * Cancel are its accept and cancel buttons, so Enter and Escape close it. An optional validator
+ * keeps OK, and with it Enter, disabled while the entered text is not acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         /// <param name="title"></param>
         /// <param name="promptText"></param>
         /// <param name="value"></param>
+        /// <param name="validate">
+        /// Optional check of the entered text. When given, OK stays disabled until it returns true,
+        /// so the dialog can only be accepted with text it approves. Null accepts any text.
+        /// </param>
         /// <returns></returns>
-        public static DialogResult Show(string title, string promptText, ref string value)
+        public static DialogResult Show(string title, string promptText, ref string value,
+            Predicate<string> validate = null)
         {
             // The dialog and its controls are built from scratch on every call and disposed
             // once the text is read back.
@@ -63,9 +69,19 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
+            // With a validator, OK follows the text: it starts in the state the initial value
+            // earns and is re-checked on every change. A disabled accept button ignores Enter, so
+            // Escape, Cancel and the close box remain the ways out while the text is rejected.
+            if (validate != null)
+            {
+                buttonOk.Enabled = validate(textBox.Text);
+                textBox.TextChanged += (sender, e) => buttonOk.Enabled = validate(textBox.Text);
+            }
+
             DialogResult dialogResult = form.ShowDialog();
             // The text is copied back whatever the result, so on Cancel the caller also gets the
-            // edited text and must check the returned result.
+            // edited text and must check the returned result. Only an OK result guarantees that
+            // the text passed the validator, if one was given.
             value = textBox.Text;
             form.Dispose();
 
